The restrictions listing always covers group and organization shares of every kind of item. A screen or report about one kind, such as tasks, has to narrow the rows itself. If it forgets, shares of other items can pick up the wrong names, because item names are looked up per type. Let callers ask for the shares of a single entity type, and keep the full listing as the default.

WithAllRestrictions attaches a Restrictions CTE built from two reads of SharedWith: one for shares with a group, one for shares with an organization. Each half filters only on WithWhom, so the CTE carries every Item value there is. Item is among the selected columns, so a caller can filter afterwards, but nothing in the method helps with that or suggests it. This matters because IncludeEntityName joins a lookup table for a single type. Ids from different tables can coincide, so an unfiltered listing combined with that lookup can put one type's name on another type's share.

I want the caller to be able to name the type where the CTE is attached. An optional nullable RestrictedEntityType on WithAllRestrictions does this, and a call without arguments reads as it does now. A filter on the outer query would also work, but it depends on the alias each caller picks for the CTE, whereas the method already knows its own aliases, gr and or. Filtering inside also keeps the unwanted rows out of the union altogether. A separate method would have to repeat both selects or share them through a helper, which is more than one condition deserves.

The condition has to reach both halves. If only the group half had it, a listing for one type would still carry organization shares of all the others. To make that easy to see, I build the two halves as named queries, add the Item condition to each when a type is given, and only then combine them with UnionAll. The joins, the selected columns and the order of the halves stay as they are.

Take two shares: Item "Task" with ItemID 7 shared with a group, and Item "IssueType" with ItemID 7 shared with an organization. Today the CTE holds both rows, and a task name lookup on id 7 matches both. With RestrictedEntityType.Task, the first half binds "Group" and "Task", the second binds "Organization" and "Task", and only the first row is left. With no argument the bindings are just "Group" and "Organization", and both rows come back as before. A type that nobody has shared gives an empty CTE, which is the right answer.

The comparison uses the enum member's name, so it relies on SharedWith.Item storing those names. That is probably the case, but it should be checked against real rows before anyone depends on the filter. The extra parameter also changes the compiled signature, so dependent projects need a rebuild, though ordinary calls need no source change. The comment at the top says the CTE lists every share, so it has to mention the narrower form too. A test should compile the query both ways, checking that the default has no condition on Item and that a given type appears in both halves.

@@ -2,8 +2,9 @@
  * Adds row-level restriction logic to SqlKata queries. AddRestrictions attaches a Restrictions CTE
  * that expands group and organization restrictions into one row per user. It joins that CTE to the
  * caller's rows by item id and keeps only the rows the given user may see. WithAllRestrictions
- * instead attaches a Restrictions CTE listing every group and organization share with a readable
- * name, and IncludeEntityName then joins a per-type lookup table to add an ItemName column.
+ * instead attaches a Restrictions CTE listing every group and organization share, or only those of
+ * one entity type, with a readable name, and IncludeEntityName then joins a per-type lookup table
+ * to add an ItemName column.
  */
 using Obverel.Domain.Models.Restrictions;
 using SqlKata;
@@ -59,19 +60,29 @@
     /// <summary>
     /// This query passes both user and group restrictions with the name of the whomID
     /// </summary>
-    public static Query WithAllRestrictions(this Query query)
-        => query
-            .With(
-                "Restrictions",
-                new Query("SharedWith AS gr")
-                    .Select("gr.Item", "gr.ItemID", "gr.WithWhom", "gr.WithWhomID", "g.DisplayName AS WithWhomName")
-                    .Join("Users AS g", "g.UserId", "gr.WithWhomID")
-                    .Where("gr.WithWhom", "Group")
-                    .UnionAll(
-                        new Query("SharedWith AS or")
-                            .Select("or.Item", "or.ItemID", "or.WithWhom", "or.WithWhomID", "o.OrganizationName AS WithWhomName")
-                            .Join("Organizations AS o", q => q.WhereRaw("ISNULL(TRY_CONVERT(INT, [or].[WithWhomID]), 0) = o.OrganizationID"))
-                            .Where("or.WithWhom", "Organization")));
+    /// <param name="entityType">When given, only shares of this entity type are listed; otherwise shares of every type are</param>
+    public static Query WithAllRestrictions(this Query query, RestrictedEntityType? entityType = null)
+    {
+        var groupShares = new Query("SharedWith AS gr")
+            .Select("gr.Item", "gr.ItemID", "gr.WithWhom", "gr.WithWhomID", "g.DisplayName AS WithWhomName")
+            .Join("Users AS g", "g.UserId", "gr.WithWhomID")
+            .Where("gr.WithWhom", "Group");
+        var organizationShares = new Query("SharedWith AS or")
+            .Select("or.Item", "or.ItemID", "or.WithWhom", "or.WithWhomID", "o.OrganizationName AS WithWhomName")
+            .Join("Organizations AS o", q => q.WhereRaw("ISNULL(TRY_CONVERT(INT, [or].[WithWhomID]), 0) = o.OrganizationID"))
+            .Where("or.WithWhom", "Organization");
+
+        // Item ids of different entity types can coincide, so both halves must be narrowed
+        // before IncludeEntityName looks up names for a single type.
+        if (entityType.HasValue)
+        {
+            var item = entityType.Value.ToString();
+            groupShares.Where("gr.Item", item);
+            organizationShares.Where("or.Item", item);
+        }
+
+        return query.With("Restrictions", groupShares.UnionAll(organizationShares));
+    }
 
     /// <summary>
     /// Must use after calling AddRestrictions or WithAllRestrictions
